The VR enable combos in the fault pins dialog depend on the MP0 and MP1 function choices to decide which lookup table their positions refer to. That decision is spelled out in full twice, once when filling a combo from its register and once when writing the selection back, and the read side also repeats the same search loop for each table. If the two copies ever drift apart, a loop gets the wrong enable source with no error. Please have the choice stated once and shared by both directions, with no change in what is selected or written.

RegisterToVrEnCombo and VrEnComboToRegister are two halves of one mapping. The first reads a register and turns the value into a combo position, and the second turns the position back into a register value. A position only means something relative to a table, and there are four of them, Table_50_4 to Table_50_7, chosen by whether the MP0 combo shows VR2_EN and whether the MP1 combo shows VR3_EN.

Today each half carries its own nested if over those two texts. The tree in the read half ends in four foreach loops that differ only in the table they walk, and the tree in the write half ends in four DataToRegister calls that differ only in the table they index. So the rule that ties text to table exists in two places, and the search exists four times over.

Nothing is wrong with the results at the moment, because I can match the branches pairwise and they agree. The weakness is that nothing keeps them in agreement. If someone swaps a table or adds a case in one tree and forgets the other, the dialog still fills its combos and still writes something, but the position comes from one table and the value from another. That is an enable source for a voltage loop, and it fails silently.

The fix I want is a small private method, VrEnTable, that reads the two texts and returns the table. Both halves call it. The choice then stands in a single spot, and a change to it reaches reading and writing together. What remains in each half is the part that really differs: a search in one direction and an index in the other.

For the search I do not need a new loop. FaultSignalToIndex already takes a basic_entry array and, by its own summary, returns the position of the first row whose en_sel equals the value, or -1 when none does. That is what the four loops compute, together with the final conditional that turns a missing match into -1. Its name speaks of fault signals, which is a little narrow for this use, so I add a sentence to its summary instead of renaming it, since a rename would touch call sites for no gain.

I considered keeping the four-way choice in the read half and storing the chosen table in a field for the write half to reuse. That would remove the second decision, but it would change behaviour: the write half currently looks at the MP0 and MP1 text as it is at the time of writing. With a remembered table, a user who changes MP0 and then triggers a write would get the value from the older table. Whether that would be better is a separate question, so VrEnTable evaluates the text afresh on every call, and the summary of the write half keeps its warning about text that changes in between.

Another option is to pass the two texts in as parameters. Both halves would then fetch the same two combo texts just to hand them over, which brings back a bit of the duplication I am trying to remove. The method reads the combos directly, as both halves do now.

Take an example where MP0 shows VR2_EN and MP1 shows VR3_EN. Under the present lines the read half enters the first inner branch, walks Table_50_4 and stops at the first row whose en_sel equals vr_en. If that is the third row, index is 2, match is true and the combo goes to position 2. Under the new lines VrEnTable returns Table_50_4, the lookup returns 2, and the combo gets 2. Writing back, the present code sends Table_50_4[2].en_sel to the register, and the new code indexes the same table at the same position.

Now let MP0 show anything else, for instance Reserved, while MP1 still shows VR3_EN. The present code falls to the outer else and uses Table_50_6; the new method skips its first return and the final conditional gives Table_50_6 as well. If no row there holds the register value, the present loop runs to the end with match false and assigns -1. The lookup returns -1 and the same assignment happens, so the combo is cleared either way.

The order of work also holds. The read half still fetches the register before it looks at the combo texts, and the write half still checks for a selection of -1 before any table is touched, so an empty combo writes nothing. The dialog's event code calls the write half for lp0_vr_en_sel, lp1_vr_en_sel and lp2_vr_en_sel, and since both signatures stay as they are, those calls need no attention.

One thing I rely on is that all four tables are declared as basic_entry arrays. The present foreach loops use that element type and the write half indexes the tables, so this is very probably so, but the declarations are worth a glance; the compiler would reject the new return type at once if one of them were something else.

A test should pin down the four text combinations, each with a register value that occurs in the expected table, and check both the selected position and the value written back from it. Two further cases matter: a register value absent from the chosen table must clear the combo, and a cleared combo must leave the register alone. A useful extra is to fill a combo, change the MP0 text and then write, confirming that the table for the new text is the one indexed, since that is the behaviour a cached table would quietly alter.

@@ -536,6 +536,21 @@
 		}
 
 		/// <summary>
+		/// Picks the VR enable table from the current text of the MP0 and MP1 function combos. Both
+		/// the read and the write side of the VR enable combos use it, so the same text always
+		/// leads to the same table in either direction.
+		/// </summary>
+		private basic_entry[] VrEnTable()
+		{
+			bool mp0IsVrEn = mp0FuncCombo.Text == "VR2_EN";
+			bool mp1IsVrEn = mp1FuncCombo.Text == "VR3_EN";
+			if (mp0IsVrEn) {
+				return mp1IsVrEn ? Table_50_4 : Table_50_5;
+			}
+			return mp1IsVrEn ? Table_50_6 : Table_50_7;
+		}
+
+		/// <summary>
 		/// The table is chosen by the current text of the MP0 and MP1 function combos. Those combos
 		/// must already be set, which ReadData does before calling this method. With no en_sel
 		/// match the selection is cleared.
@@ -544,67 +559,25 @@
 		{
 			uint vr_en;
 			RegisterToData(register, out vr_en);
-			string mp0text = mp0FuncCombo.Text;
-			string mp1text = mp1FuncCombo.Text;
-			int index = 0;
-			bool match = false;
-			if (mp0text == "VR2_EN") {
-				if (mp1text == "VR3_EN") {
-					foreach (basic_entry e in Table_50_4) {
-						if (e.en_sel == vr_en) { match = true; break; }
-						++index;
-					}
-				} else {
-					foreach (basic_entry e in Table_50_5) {
-						if (e.en_sel == vr_en) { match = true; break; }
-						++index;
-					}
-				}
-			} else {
-				if (mp1text == "VR3_EN") {
-					foreach (basic_entry e in Table_50_6) {
-						if (e.en_sel == vr_en) { match = true; break; }
-						++index;
-					}
-				} else {
-					foreach (basic_entry e in Table_50_7) {
-						if (e.en_sel == vr_en) { match = true; break; }
-						++index;
-					}
-				}
-			}
-			combo.SelectedIndex = match ? index : -1;
-		}
-		/// <summary>
-		/// Chooses the table again from the current MP0 and MP1 text. If that text changed after
-		/// the combo was filled, the index is read from a different table than the one used to fill
-		/// it.
+			combo.SelectedIndex = FaultSignalToIndex(vr_en, VrEnTable());
+		}
+		/// <summary>
+		/// Asks VrEnTable again, so the MP0 and MP1 text at the time of writing decides the table.
+		/// If that text changed after the combo was filled, the index is read from a different
+		/// table than the one used to fill it.
 		/// </summary>
 		private void VrEnComboToRegister(string register, ComboBoxEdit combo)
 		{
 			int index = combo.SelectedIndex;
 			if (index != -1) {
-				string mp0text = mp0FuncCombo.Text;
-				string mp1text = mp1FuncCombo.Text;
-				if (mp0text == "VR2_EN") {
-					if (mp1text == "VR3_EN") {
-						DataToRegister(register, Table_50_4[index].en_sel);
-					} else {
-						DataToRegister(register, Table_50_5[index].en_sel);
-					}
-				} else {
-					if (mp1text == "VR3_EN") {
-						DataToRegister(register, Table_50_6[index].en_sel);
-					} else {
-						DataToRegister(register, Table_50_7[index].en_sel);
-					}
-				}
+				DataToRegister(register, VrEnTable()[index].en_sel);
 			}
 		}
 
 		/// <summary>
 		/// Returns the position of the first row whose en_sel equals val, or -1 when none does.
-		/// Giving -1 to SelectedIndex clears the combo.
+		/// Giving -1 to SelectedIndex clears the combo. Serves the VR enable combos as well as the
+		/// fault signal combos.
 		/// </summary>
 		private int FaultSignalToIndex(uint val, basic_entry[] table)
 		{
